The numeric properties of the GGA formatter mark "not parsed yet" with negative starting values, and treat any negative cache as empty. That mixes up "never read" with "read and got a negative number". A negative geoidal separation, which is a normal reading, is parsed again on every access instead of being kept. Each property should track whether its slot has been read separately from the value it holds, so every parsed result is cached once, negative or not. This includes a failed parse: after the first read it stays until a setter replaces it, as successful values already do when SetFields installs a new array.

Each numeric property on this formatter follows one pattern. A private backing field starts at a negative number, -1 for the int fields and -0.01f for the float fields. The getter checks whether the field is below zero, and if it is, calls ConvertToInt32 or ConvertToSingle on the matching slot and stores the result. The setter writes the field and formats the new value into the slot. The negative starting value stands in for "no value yet", an old idiom from before nullable value types were the natural way to express that.

The weakness is that the marker sits inside the value's own range. For GeoidalSeparation that is plainly wrong: a separation of "-12.3" parses to -12.3, the cache then holds -12.3, and since that is still below zero the next read parses slot 11 again. The comment in that getter admits as much: such a value is never cached. The same gap applies to any property whose slot holds a value the parse turns negative, and to the documented failed parse (-1) for the int properties, which sends every later read back to the converter.

Under the present lines, two reads of GeoidalSeparation with slot 11 set to "-12.3" make two calls to ConvertToSingle, and both return -12.3. A QualityLevel read with an unreadable slot 6 returns -1 and calls ConvertToInt32 again on the next read. Under the new lines, the first read of GeoidalSeparation stores -12.3 and the second returns it without parsing. The first QualityLevel read stores -1, and later reads return that -1 from the cache.

I want the "not parsed yet" state to live outside the value range. Making the seven backing fields nullable does that directly: null means the slot has not been read, and any value, negative or not, means it has. The getters test HasValue and return Value, and the setters assign the plain value. The alternative, picking a more extreme sentinel such as int.MinValue or float.NaN, only moves the collision elsewhere. NaN would also need special comparison handling in every getter, which is less readable than the current check, not more.

One behaviour does shift, and the task calls for it. Today a failed parse is retried on each read. The only way that retry can ever give a different answer is if the slot changes underneath the cache, and the existing comment says SetFields does not reset the cache. So a successful value read before a new array is installed already sticks. After the change a failed value sticks in the same way. That is consistent, but a caller who reads a property, then calls SetFields, then reads again will now see the first result even when that first result was a failure. I describe this in the QualityLevel comment so the next reader does not think failures are still retried.

For the setters I format from value instead of from the backing field. With a nullable field, Convert.ToString(this._numOfSatellites) would go through the object overload. That probably gives the same text, but it is an indirect route. Convert.ToString(value) for the ints and Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) for the floats keep the exact overloads used today, so the text in slots 6, 7, 8, 9, 11, 13 and 14 stays what it is now. The invariant-culture comment in HorzDilutionOfPrecision stays true.

The public surface does not change. QualityLevel, NumberOfSatellites and DifferentialRefID still return int, and the four float properties still return float, so existing callers keep working unchanged. That includes assignments such as NumberOfSatellites = _ggaFormatter.NumberOfSatellites, double geoid = strGGA.Geoid and HDOPLabel.Text = temp.HorzDilutionOfPrecision.ToString(). The string accessors and GetLatitude/GetLongitude are untouched. The assertions that HorzDilutionOfPrecision equals 2f and Geoid equals 545f still hold, because those values were positive and were cached before as well.

The comments need mending in four places. The QualityLevel comment describes the negative-means-empty rule and the retry. The HorzDilutionOfPrecision comment names -0.01 as the marker. The GeoidalSeparation comment says negative values are never cached. The summary on the fields says negative starting values mark each number as not parsed. All four become false once the fields are nullable, so each is rewritten to describe null as the marker and to state that any parsed result is kept.

Edge cases: a setter called before any read stores a value, so HasValue is true and the getter never touches the slot. This matches today, except when the value set is negative, where today's getter would reparse the slot it just wrote. A zero HDOP or geoid was already cached, because 0 is not below zero, and it still is. Nothing here changes the parse itself, so whatever ConvertToSingle or ConvertToInt32 return for odd text is passed through exactly as before, only stored once.

A test should pin down three things. First, GeoidalSeparation on a sentence with "-12.3" in slot 11 returns -12.3, and the value survives replacing slot 11 text through SetFields, showing it was cached. Second, setting GeoidalSeparation to a negative number makes the getter return that number and leaves the slot holding its invariant-culture text. Third, a QualityLevel read on an empty slot returns -1, and it keeps returning -1 after a new array is installed.

@@ -80,19 +80,20 @@
 		{
 			get
 			{
-				// The cache counts as empty while it is negative, so a failed parse (-1) is tried
-				// again on every read. SetFields does not reset the cache, so a value read before
-				// a new array is swapped in stays.
-				if (this._gpsQualityLevel < 0)
+				// The cache is empty until the first read parses slot 6. Whatever that parse
+				// returns is kept, a failed parse (-1) included, until the setter replaces it.
+				// SetFields does not reset the cache, so a value read before a new array is
+				// swapped in stays.
+				if (!this._gpsQualityLevel.HasValue)
 				{
 					this._gpsQualityLevel = this.ConvertToInt32(6);
 				}
-				return this._gpsQualityLevel;
+				return this._gpsQualityLevel.Value;
 			}
 			set
 			{
 				this._gpsQualityLevel = value;
-				this._fields[6] = Convert.ToString(this._gpsQualityLevel);
+				this._fields[6] = Convert.ToString(value);
 			}
 		}
 
@@ -108,16 +109,16 @@
 		{
 			get
 			{
-				if (this._numOfSatellites < 0)
+				if (!this._numOfSatellites.HasValue)
 				{
 					this._numOfSatellites = this.ConvertToInt32(7);
 				}
-				return this._numOfSatellites;
+				return this._numOfSatellites.Value;
 			}
 			set
 			{
 				this._numOfSatellites = value;
-				this._fields[7] = Convert.ToString(this._numOfSatellites);
+				this._fields[7] = Convert.ToString(value);
 			}
 		}
 
@@ -133,19 +134,18 @@
 		{
 			get
 			{
-				// Same caching rule, with -0.01 as the not-yet-parsed marker. The setter formats
-				// with the invariant culture, so the text keeps the dot that ConvertToSingle looks
-				// for.
-				if (this._horzDilutionOfPrecision < 0f)
+				// Same caching rule. The setter formats with the invariant culture, so the text
+				// keeps the dot that ConvertToSingle looks for.
+				if (!this._horzDilutionOfPrecision.HasValue)
 				{
 					this._horzDilutionOfPrecision = this.ConvertToSingle(8);
 				}
-				return this._horzDilutionOfPrecision;
+				return this._horzDilutionOfPrecision.Value;
 			}
 			set
 			{
 				this._horzDilutionOfPrecision = value;
-				this._fields[8] = Convert.ToString(this._horzDilutionOfPrecision, System.Globalization.CultureInfo.InvariantCulture);
+				this._fields[8] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -175,16 +175,16 @@
 		{
 			get
 			{
-				if (this._geoid < 0f)
+				if (!this._geoid.HasValue)
 				{
 					this._geoid = this.ConvertToSingle(9);
 				}
-				return this._geoid;
+				return this._geoid.Value;
 			}
 			set
 			{
 				this._geoid = value;
-				this._fields[9] = Convert.ToString(this._geoid, System.Globalization.CultureInfo.InvariantCulture);
+				this._fields[9] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -213,18 +213,18 @@
 		{
 			get
 			{
-				// A negative separation stays below zero; for example, "-12.3" parses to -12.3.
-				// Such a value is never cached and is parsed again on each read.
-				if (this._geoidalSeparation < 0f)
+				// A negative separation such as "-12.3" parses to -12.3 and is cached like any
+				// other value.
+				if (!this._geoidalSeparation.HasValue)
 				{
 					this._geoidalSeparation = this.ConvertToSingle(11);
 				}
-				return this._geoidalSeparation;
+				return this._geoidalSeparation.Value;
 			}
 			set
 			{
 				this._geoidalSeparation = value;
-				this._fields[11] = Convert.ToString(this._geoidalSeparation, System.Globalization.CultureInfo.InvariantCulture);
+				this._fields[11] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -240,16 +240,16 @@
 		{
 			get
 			{
-				if (this._ageOfDifferentialGPSData < 0f)
+				if (!this._ageOfDifferentialGPSData.HasValue)
 				{
 					this._ageOfDifferentialGPSData = this.ConvertToSingle(13);
 				}
-				return this._ageOfDifferentialGPSData;
+				return this._ageOfDifferentialGPSData.Value;
 			}
 			set
 			{
 				this._ageOfDifferentialGPSData = value;
-				this._fields[13] = Convert.ToString(this._ageOfDifferentialGPSData, System.Globalization.CultureInfo.InvariantCulture);
+				this._fields[13] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -265,34 +265,35 @@
 		{
 			get
 			{
-				if (this._differentialRefID < 0)
+				if (!this._differentialRefID.HasValue)
 				{
 					this._differentialRefID = this.ConvertToInt32(14);
 				}
-				return this._differentialRefID;
+				return this._differentialRefID.Value;
 			}
 			set
 			{
 				this._differentialRefID = value;
-				this._fields[14] = Convert.ToString(this._differentialRefID);
+				this._fields[14] = Convert.ToString(value);
 			}
 		}
 
 		/// <summary>
-		/// Negative starting values mark each cached number as not yet parsed.
+		/// A null cache marks a number as not yet parsed, so any parsed value, negative ones
+		/// included, can be kept.
 		/// </summary>
-		private int _gpsQualityLevel = -1;
-
-		private int _numOfSatellites = -1;
-
-		private float _horzDilutionOfPrecision = -0.01f;
-
-		private float _geoid = -0.01f;
-
-		private float _geoidalSeparation = -0.01f;
-
-		private float _ageOfDifferentialGPSData = -0.01f;
-
-		private int _differentialRefID = -1;
+		private int? _gpsQualityLevel;
+
+		private int? _numOfSatellites;
+
+		private float? _horzDilutionOfPrecision;
+
+		private float? _geoid;
+
+		private float? _geoidalSeparation;
+
+		private float? _ageOfDifferentialGPSData;
+
+		private int? _differentialRefID;
 	}
 }
